The token provider base hands out its cached token right up to the stated expiry instant. A caller can get a token with a second or less left, and its request then fails with an authorization error. The expiry check also compares the token's creation time with the current UTC time without regard to the time's kind. A locally stamped creation time shifts the expiry by the machine's UTC offset. A fetch that yields no token also breaks every later call. The cache should only hand out tokens that are still safely valid, and should recover from these cases.

GetAccessTokenAsync keeps one task under a lock and starts a new fetch only in a few cases: no task yet, the last one faulted or was cancelled, or it finished and IsExpired says the token is past CreationTime plus ExpiresIn. IsExpired is a single comparison of DateTime.UtcNow against token.CreationTime.AddSeconds(token.ExpiresIn). The problems come from how thin that one line is.

The first problem is the edge of expiry. The token is reused until the very instant the server considers it dead. A caller that asks at 59 minutes 59.5 seconds into a one-hour token gets it back, adds it to a request, and the request reaches the server after the token has expired. The cache is supposed to spare callers from dealing with expiry. Right at the boundary it does the opposite. The fix is to renew a little before the stated end. I'll use a fixed margin of a minute, but never more than half the token's lifetime. A plain fixed margin would make a 30-second token count as expired from the moment it arrives, and the provider would then fetch on every call. Capping at half the lifetime keeps short-lived tokens reusable for half their life.

The second problem is the time kind. DateTime comparison ignores Kind entirely. If the token providers stamp CreationTime with local time, which I still have to check in the subclasses, the comparison is off by the machine's UTC offset. On a machine at UTC+2, a token created at 14:00 local (12:00 UTC) with ExpiresIn 3600 gets compared against 15:00. Since UtcNow is what is measured, it stays in use until 15:00 UTC, two hours after it died. At UTC-5 it is the reverse. Creation is 07:00 local, the limit is 08:00, and UtcNow is already around 12:00, so every token looks expired on arrival and every call fetches anew. I'll convert a Local creation time with ToUniversalTime before the arithmetic. Utc and Unspecified values stay as they are. Unspecified is treated as UTC, which is what the present comparison does in effect, so stamps that are UTC today keep their current meaning.

The third problem is a null token. If a subclass's GetObsaDexAccessTokenAsync ever completes with null, the first caller receives null. The next call evaluates IsExpired(null) inside the lock and throws a NullReferenceException. The cached task is never replaced, so every later call fails the same way for the life of the provider. A token with no positive lifetime should also never be reused. For a token with a negative lifetime the margin formula would go negative, and a negative margin pushes the renewal point later instead of earlier. So the check first treats a null token or an ExpiresIn of zero or less as due for renewal. The caller that received the null still receives it, because the returned value does not change. Only the next call now fetches again instead of throwing.

I considered leaving IsExpired in place and putting the margin into the condition in GetAccessTokenAsync. That would spread the decision over two places, and the condition already has four clauses. Putting everything into one private static check keeps the locking code readable. The check now asks whether the token is due for renewal, not whether it has strictly expired, so I'll rename it to match. It is private and only referenced from that one condition, so the rename touches nothing outside the class. The time normalisation goes into its own small helper so its reason can be documented next to it.

The margin becomes a private static readonly TimeSpan rather than a setting. Subclasses and the AccessTokenRequestConfig they pass stay as they are. The constructor and the protected fields do not change, and nothing about the request sent to the token endpoint changes. HandleErrorsFromResponse is unaffected; it concerns how a failed fetch is reported, not when a fetch happens.

Some worked values for the new check, using a token created at 12:00:00 UTC. With ExpiresIn 3600, the margin is min(60, 1800) = 60 seconds, so the token is renewed from 12:59:00 instead of 13:00:00. With ExpiresIn 30, the margin is min(60, 15) = 15 seconds, so it is reused until 12:00:15 and replaced after that. With ExpiresIn 0 or negative, it is always due, which matches what the present comparison gives for any creation time not in the future. Converting ExpiresIn to double once also keeps the half-lifetime division from truncating if the property is an integer.

Edge cases I checked. A default CreationTime of DateTime.MinValue with Utc or Unspecified kind still adds a positive number of seconds without going out of range, as today. Subtracting the margin from that cannot underflow, because the margin is at most half the added lifetime. A Local MinValue clamps inside ToUniversalTime. Tokens that are still in flight remain shared, because the renewal check only runs on a task that ran to completion. Faulted and cancelled tasks are still discarded exactly as now.

The comments have to follow. The class summary says the token is kept until it expires, and the method summary says CreationTime plus ExpiresIn has to pass. Both become false, so I'll reword them to describe renewal shortly before expiry, the bounds on the margin, and that null or non-positive tokens are not reused.

A test should pin down several things with a stub provider that counts fetches. A one-hour token must be reused just before the margin and replaced just inside it. A very short token must be reused for half its lifetime, not fetched on every call. A CreationTime of Local kind must give the same renewal instant as the equivalent UTC value. A fetch that returns null must lead the following call to fetch again rather than throw.

@@ -9,8 +9,9 @@
 namespace ObsaDex.CloudServices.Api.OAuth
 {
     /// <summary>
-    ///   Base of the token providers: keeps the fetched token until it expires, so every call in
-    ///   between gets the same one.
+    ///   Base of the token providers: keeps the fetched token until shortly before it expires, so
+    ///   every call in between gets the same one and no caller is handed a token that runs out
+    ///   while its request is still on the way.
     /// </summary>
     public abstract class AbstractTokenProvider : IOauth2AccessTokenProvider
     {
@@ -23,6 +24,12 @@
         private readonly object _lock = new object();
         private Task<ObsaDexAccessToken> _tokenTask;
 
+        /// <summary>
+        ///   How long before its stated expiry a cached token is already replaced. Never more than
+        ///   half the token's lifetime, so short-lived tokens are still reused.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(60);
+
         protected AbstractTokenProvider(AccessTokenRequestConfig config)
         {
             _stsBaseUrl = config.StsBaseUrl;
@@ -34,8 +41,10 @@
         protected abstract Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync();
 
         /// <summary>
-        ///   The cached token until CreationTime + ExpiresIn has passed, then a new one. Callers that
-        ///   ask at the same time share one fetch; a failed fetch is not kept.
+        ///   The cached token until shortly before CreationTime + ExpiresIn (by at most a minute and
+        ///   at most half its lifetime), then a new one. A token that came back null, or with no
+        ///   positive lifetime, is never reused. Callers that ask at the same time share one fetch;
+        ///   a failed fetch is not kept.
         /// </summary>
         public async Task<ObsaDexAccessToken> GetAccessTokenAsync()
         {
@@ -43,7 +52,7 @@
             lock (_lock)
             {
                 if (_tokenTask == null || _tokenTask.IsFaulted || _tokenTask.IsCanceled ||
-                    (_tokenTask.Status == TaskStatus.RanToCompletion && IsExpired(_tokenTask.Result)))
+                    (_tokenTask.Status == TaskStatus.RanToCompletion && IsDueForRenewal(_tokenTask.Result)))
                 {
                     _tokenTask = GetObsaDexAccessTokenAsync();
                 }
@@ -52,9 +61,34 @@
             return await tokenTask.ConfigureAwait(false);
         }
 
-        private static bool IsExpired(ObsaDexAccessToken token)
+        /// <summary>
+        ///   True once the token is expired or about to expire, or when there is no usable token.
+        /// </summary>
+        private static bool IsDueForRenewal(ObsaDexAccessToken token)
         {
-            return DateTime.UtcNow >= token.CreationTime.AddSeconds(token.ExpiresIn);
+            if (token == null)
+            {
+                return true;
+            }
+
+            double lifetimeSeconds = token.ExpiresIn;
+            if (lifetimeSeconds <= 0)
+            {
+                return true;
+            }
+
+            var margin = TimeSpan.FromSeconds(Math.Min(RenewalMargin.TotalSeconds, lifetimeSeconds / 2));
+            var expiresAt = ToUtc(token.CreationTime).AddSeconds(lifetimeSeconds);
+            return DateTime.UtcNow >= expiresAt - margin;
+        }
+
+        /// <summary>
+        ///   CreationTime may come as local time; comparing it with DateTime.UtcNow as it is would
+        ///   shift the expiry by the machine's UTC offset. Unspecified times are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>
